The Chase enemy never chases anyone. On every update it works out which of the two characters is closer, then ignores the answer and goes on bobbing in place, so a player can stand beside it safely.

It should fly at the nearest character, measured in a straight line, once one comes within 400 units. It should keep after them until they are more than 600 away, then fly back to where it broke off and hover again. It should face the way it flies, keep its dust trail throughout, and resume whatever it was doing after a stun.

The update method does a piece of work and then throws it away. It compares the two characters it is given, stores the closer one in the local `other`, and goes straight into the state checks. State 0 counts down a stun and state 1 hovers. The hover branch emits dust and applies physics, and the file's header describes it as bobbing the sprite 2 units per call around home. Neither state is meant to go after a character, so the selection has no consumer.

That looks like an unfinished feature rather than dead code to delete. The class is called `Chase`, it has a public `speed` field, and `SpriteManager` passes both characters to every `Update` call. Dropping the selection would tidy the method but leave the enemy harmless in exactly the way its name contradicts. I want to give `other` something to drive.

The smallest version would be to nudge the position toward the target inside the hover branch. I don't like that, because the bob steers by height around home, so the two movements would fight each other whenever the player is above or below. The file already has a numbered state machine with a fallback state for the stun, so two more states fit it better: state 2 for pursuit and state 3 for the flight back. I name all four numbers as private constants and keep their values, since other code probably sets `currentAI` to 0 when it stuns an enemy.

The selection itself needs a correction before it can steer anything. It compares only `Position.X`, which ignores height. Take the enemy at (1000, 300), aranha at (1050, 900) and sandman at (1200, 300). Today the horizontal gaps are 50 and 200, so aranha wins. In a straight line aranha is about 602 units away and sandman is 200, so sandman is plainly the one to go after. Comparing `Vector2.DistanceSquared` picks sandman. I keep the strict greater-than, so on an exact tie aranha is still chosen, as now.

The selection also lets a null through. If aranha is null it takes sandman without checking him, so with both missing `other` is null. That is harmless while nobody reads it, but it stops being harmless once I fly toward `other.Position`. The range check therefore treats a missing target as out of range. A hovering enemy then keeps hovering, and a pursuing one gives up and goes back.

A single trigger distance would make the enemy dither when a player stands right on it. I use two: pursuit starts at 400 units or less and ends only beyond 600. Between the two, the enemy carries on with whatever it is already doing. These are tuning numbers, and whether they feel right depends on level layout and screen size, which still has to be checked in play.

For movement I scale `speed` by the elapsed seconds instead of using a fixed step per call, so the pace does not depend on the update rate. With a speed of 450, say, and a sixtieth of a second per update, one step is 7.5 units. If the remaining distance is no more than the step, the enemy lands exactly on the goal. That prevents overshooting back and forth, and it also covers a distance of zero, where dividing the step by the distance would otherwise go wrong.

I leave `ApplyPhysicsNoTiles` to the hover branch alone. That branch sets `movement` to -1 before calling it, so the call probably adds a horizontal push of its own, and mixing that into a straight flight would bend the path. Any velocity the base class holds is then probably just carried over until hovering resumes. That is worth checking in play, but it should be no worse than what the hover does already.

The same uncertainty decides where the enemy returns to. If the physics call moves it sideways while it hovers, the original starting X may be a long way off by the time a pursuit begins, and flying back there would look odd. So at the moment pursuit starts I record the current X together with `home.Y`. Using home's height instead of the momentary one means the bob picks up around its own centre line. I leave the public `home` field untouched.

Here is a concrete run. The enemy hovers at home (500, 100), a player stands at (800, 100), and I leave aside whatever the physics call adds. Today the first update takes it to (500, 98), and later ones only continue the bob. With the new states that first update still bobs to (500, 98), finds the player about 300 units away, stores (500, 100) as the return point and switches to pursuit. The second update, at the speed above, moves it 7.5 units toward the player. If the player gets more than 600 away, one update switches to the return state and the following ones fly it back to (500, 100), where hovering starts again.

If a character comes within 400 units during the flight back, pursuit resumes at once. In that case I do not record a new return point, because otherwise each interrupted return would drag the resting place further along. Only leaving the hover sets it.

The stun needs care. State 0 hands control to `previousAI`, which the constructor sets to the hover state. If I changed only `currentAI`, an enemy stunned in mid-pursuit could wake up hovering far from its resting height. So every transition I make sets both fields together, and a stun resumes the state it interrupted. If the code that applies the stun also saves the current state into `previousAI`, the result is the same.

Drawing passes `SpriteEffects.None` every time, which would have the enemy flying backwards half the time. I remember the horizontal direction of the last flight and flip the sprite when it goes right. The constructor starts the enemy facing left and draws it unflipped, so the artwork probably faces left; that should be confirmed on screen. A purely vertical flight keeps the last facing, and an enemy that has never pursued anyone is drawn exactly as before. Dust is emitted in both new states with the same particle call the hover uses, so the trail follows the flight.

Tests should pin down the transitions more than the numbers. A player at 401 units leaves the enemy hovering and one at 400 starts the pursuit. A player at 600 is still pursued and one just beyond is dropped. A character straight below but far away loses to a nearer one off to the side. Two null characters never throw in any state. A stun in mid-pursuit resumes the pursuit, and the return ends on the recorded point. The signatures of `Update`, `Draw` and the constructor stay as they are, so `Level` and `SpriteManager` need no change.

@@ -1,8 +1,11 @@
 /*
- * An enemy that hovers up and down around its starting point, leaving a trail of dust particles.
+ * An enemy that hovers up and down around its starting point, leaving a trail of dust particles,
+ * and flies after the nearest character that comes close.
  * Every Update sets the level's shake flag and timer, then runs the current AI state. State 0
  * counts a stun down and then returns to the previous state. State 1 bobs the sprite 2 units per
- * call around home, emits particles at its position and applies physics without tiles. Draw
+ * call around home, emits particles at its position and applies physics without tiles. State 2
+ * flies straight at the nearest character until it gets away. State 3 flies back to where the
+ * pursuit began and then hovers again. Both flights emit particles but skip the physics. Draw
  * renders the sprite scaled by 1.5 and then the particle system one depth step lower.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +25,21 @@
         public bool up = true;
         public bool done;
 
+        //AI states, as stored in currentAI and previousAI
+        private const int StunState = 0;
+        private const int HoverState = 1;
+        private const int PursueState = 2;
+        private const int ReturnState = 3;
+
+        // Pursuit starts within the first distance and ends only beyond the second, so a character
+        // standing on the edge does not make the enemy switch back and forth.
+        private const float PursueRange = 400f;
+        private const float LoseRange = 600f;
+
+        //where to fly back to after a pursuit
+        private Vector2 returnPoint;
+        private bool facingRight = false;
+
         public ChaseParticleSystem CPS;
 
 
@@ -52,8 +70,8 @@
             style = EnemyStyle.Normal;
             // State 1 is the hovering state. previousAI is the state that state 0 falls back to
             // once stuntime runs out.
-            currentAI = 1;
-            previousAI = 1;
+            currentAI = HoverState;
+            previousAI = HoverState;
 
             //set speed
             if (style == EnemyStyle.Normal)
@@ -84,7 +102,8 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            Draw(gameTime, spriteBatch, Position, SpriteEffects.None, Color.White, .91f, 1.5f);
+            SpriteEffects flip = facingRight ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            Draw(gameTime, spriteBatch, Position, flip, Color.White, .91f, 1.5f);
             CPS.Draw(spriteBatch, gameTime, .9f);
         }
 
@@ -95,27 +114,9 @@
             level.shake = true;
             level.shaketimer = 20;
 
-            Aranha other;
-
-            if (aranha == null)
-            {
-                other = sandman;
-            }
-            else if (sandman == null)
-            {
-                other = aranha;
-            }
-            else
-            {
-                other = aranha;
-                if (Math.Abs(other.Position.X - Position.X) >
-                    Math.Abs(sandman.Position.X - Position.X))
-                {
-                    other = sandman;
-                }//end of if(Math.Abs(..))
-            }
-
-            if (currentAI == 0)
+            Aranha other = NearestTarget(aranha, sandman);
+
+            if (currentAI == StunState)
             {
                 // stuntime drops by one per call. Once it falls below 1, the stored previous state
                 // resumes on that same call.
@@ -126,7 +127,7 @@
                 }
 
             }
-            else if (currentAI == 1) { //Idle state
+            else if (currentAI == HoverState) { //Idle state
                 PreviousPosition = Position;
                 movement = -1;
                 if (up)
@@ -153,9 +154,95 @@
                 // Particles are emitted at the current position on every idle update.
                 CPS.Update(gameTime, true, Position);
                 base.ApplyPhysicsNoTiles(gameTime);
+
+                if (IsWithin(other, PursueRange))
+                {
+                    // Keep home's height, so the bob resumes around its own centre line.
+                    returnPoint = new Vector2(Position.X, home.Y);
+                    ChangeState(PursueState);
+                }
+            }
+            else if (currentAI == PursueState)
+            {
+                PreviousPosition = Position;
+                if (IsWithin(other, LoseRange))
+                {
+                    FlyTowards(other.Position, gameTime);
+                }
+                else
+                {
+                    ChangeState(ReturnState);
+                }
+                CPS.Update(gameTime, true, Position);
+            }
+            else if (currentAI == ReturnState)
+            {
+                PreviousPosition = Position;
+                if (IsWithin(other, PursueRange))
+                {
+                    // returnPoint stays as it is, so broken-off returns do not shift it.
+                    ChangeState(PursueState);
+                }
+                else if (FlyTowards(returnPoint, gameTime))
+                {
+                    ChangeState(HoverState);
+                }
+                CPS.Update(gameTime, true, Position);
             }
 
         }//end of Update(...) method
+
+        //pick the closer character in a straight line, null if there is none
+        private Aranha NearestTarget(Aranha aranha, Sandman sandman)
+        {
+            if (aranha == null)
+            {
+                return sandman;
+            }
+            if (sandman != null &&
+                Vector2.DistanceSquared(aranha.Position, Position) >
+                Vector2.DistanceSquared(sandman.Position, Position))
+            {
+                return sandman;
+            }
+            return aranha;
+        }
+
+        //a missing target is never within range
+        private bool IsWithin(Aranha target, float range)
+        {
+            return target != null && Vector2.Distance(target.Position, Position) <= range;
+        }
+
+        //previousAI follows along, so that a stun resumes the state it interrupted
+        private void ChangeState(int state)
+        {
+            currentAI = state;
+            previousAI = state;
+        }
+
+        //move in a straight line at speed units per second, returns true on arrival
+        private bool FlyTowards(Vector2 goal, GameTime gameTime)
+        {
+            float step = speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector2 offset = goal - Position;
+            float distance = offset.Length();
+
+            if (offset.X != 0)
+            {
+                facingRight = offset.X > 0;
+            }
+
+            // Landing on the goal avoids overshooting it, and dividing by a distance of 0.
+            if (distance <= step)
+            {
+                Position = goal;
+                return true;
+            }
+
+            Position = Position + offset * (step / distance);
+            return false;
+        }
 
         //find the angle
         public float FindAngle(float x1, float x2, float y1, float y2)
